Building a primary key from external result criteria accepts any mix of given values, even when the mix cannot name a row. A criteria object that gives a remote stream but leaves the remote application at 0, or gives a result number without its stream, still becomes a key. That key has a gap in the middle, and the lookup then runs with it. Such criteria should be refused with a clear argument error that names the value that was given and the value it depends on. Criteria that fill the key from the top down should behave exactly as they do today.

The key builder reads four criteria values: AnalyzerId, RemoteApplication, RemoteStream and Id. It copies each nonzero one into the matching field of a fresh DaoGcExtresultPrimaryKey: Anlz_id, Remapp, Remstr and Resnum. A value of 0 means "not given", and that key field stays unset. Each value is checked on its own, so any subset of the four can end up in the key.

The weakness is the order of the key. The key fields run from analyzer, to remote application, to remote stream, to result number. From the names and that order, each part probably only means something inside the part above it. A remote stream number identifies a stream within one remote application, and a result number identifies a result within that stream. A key that sets Remstr while Remapp is unset therefore describes no particular external result. The same is true of a key that sets Resnum while Remstr is unset. The builder still hands such a key on. The doc comment says that DaoGcExtresultAccessor decides what an unset field means for the lookup. Whatever it decides, it cannot turn a gap-filled key into a meaningful one. The caller gets an empty or arbitrary answer instead of being told the criteria are incomplete.

Take two examples. With AnalyzerId 5, RemoteApplication 0, RemoteStream 2 and Id 0, the present lines build a key with Anlz_id 5 and Remstr 2, and Remapp is left unset. That is "stream 2 of no application in particular" on analyzer 5. With everything 0 except Id 7, the present lines build a key holding only Resnum 7, which no analyzer, application or stream qualifies. Under the new lines, the first criteria raise an ArgumentException naming RemoteStream and RemoteApplication. The second raise one naming Id and RemoteStream.

The valid shapes are unchanged. AnalyzerId 5 with the rest 0 still gives a key with only Anlz_id set, as the doc comment's example says. AnalyzerId 5 with RemoteApplication 3 and the rest 0 still sets Anlz_id and Remapp. All four nonzero still sets all four fields. All four 0 still yields an empty key, because no given value is missing a parent. Whether that empty key is sensible remains the accessor's decision, as today.

I considered two other ways to handle the gaps. One is to quietly drop every value below the first 0, so Remstr would never be set without Remapp. That hides the caller's mistake and widens the lookup behind their back: "stream 2" would silently become "every stream of analyzer 5". The other is to fill the gap with some default. No default application or stream number is defined here, so that would be a guess. Refusing the criteria is the only choice that neither loses nor invents information.

The check only needs each given value to have its immediate parent given. The parents form a chain, so that is enough to force the given values to be a top-down prefix of the key. If Id is given, RemoteStream must be given. That in turn requires RemoteApplication, which requires AnalyzerId. When several parents are missing, the first failing check raises the exception. The checks run top down, starting with RemoteApplication, so the reported pair is the highest gap. Running all checks before the key object is created keeps the builder from doing half its work before failing.

The comparison stays exactly as the existing code writes it, `!= 0`. This keeps "given" meaning the same thing in the check as in the assignments below it. It also keeps the new lines independent of whether the criteria properties are plain or nullable integers, because both compare to 0 the same way. I put the throw in a small private static helper that takes the parent-given flag and the two property names. The three checks then read the same way, and the message format lives in one place. The exception is an ArgumentException with the parameter name "criteria", which matches the method's parameter. It needs only the System namespace, and the file already imports it.

Two comments become false and have to change. The file header says only that 0 means "not given" and that the key field is left unset. It now has to say that a value may only be given along with the values above it, and that otherwise the criteria are refused. The doc comment on mapCriteriaToDaoKey gets the same rule, an example of refused criteria, and an exception tag. The mapping methods for rows and DTOs are not involved. Neither is the way nonzero values are copied into the key.

A test should pin down the accepted prefixes: analyzer only; analyzer and application; analyzer, application and stream; all four. Each should produce the same key fields as today. It should also check the all-zero criteria, which must still return a key with nothing set and no exception. For the refusals, it should cover stream without application, Id without stream, and application without analyzer. It should also cover Id alone, where the reported pair must be Id and RemoteStream because that check runs last and is the only one that fails. Each case should assert the exception type, the "criteria" parameter name, and that the message names the given value and the missing one.

Callers that already pass complete prefixes see no difference. Callers that pass gapped criteria now get an exception where they used to get a lookup with a gapped key. That is the intended change in behaviour, and it is why the task describes the rule.

@@ -2,7 +2,9 @@
  * Converts external result rows to DTOs and back, and builds a primary key from criteria. The
  * result type is converted through InterfaceEnumsConverters in both directions. The other columns
  * are copied one to one. In the key, a criteria value of 0 means the value was not given, and that
- * key field is left unset.
+ * key field is left unset. The key runs from analyzer to remote application to remote stream to
+ * result number, and a value may only be given when every value above it is given too; criteria
+ * with such a gap are refused with an ArgumentException instead of being turned into a key.
  */
 using System;
 using System.Data.Linq;
@@ -73,8 +75,25 @@
 		/// Each criteria field that is nonzero sets the matching key field. For example, AnalyzerId
 		/// 5 with the rest 0 sets only Anlz_id. What an unset field means for the lookup is decided
 		/// by DaoGcExtresultAccessor.
+		/// A value is only accepted when the value above it in the key is given as well: RemoteApplication
+		/// needs AnalyzerId, RemoteStream needs RemoteApplication and Id needs RemoteStream. For example,
+		/// AnalyzerId 5, RemoteApplication 0 and RemoteStream 2 is refused, because stream 2 does not name
+		/// a stream without its application.
 		/// </summary>
+		/// <exception cref="ArgumentException">A criteria value is given while the value above it is 0.</exception>
 		protected override DaoGcExtresultPrimaryKey mapCriteriaToDaoKey(DtoGcExternalResultCriteria criteria) {
+			// A key part is only meaningful inside the part above it, so a given part whose parent
+			// is left at 0 cannot name any external result and is refused here.
+			if (criteria.RemoteApplication != 0) {
+				RequireParentKeyPart(criteria.AnalyzerId != 0, "RemoteApplication", "AnalyzerId");
+			}
+			if (criteria.RemoteStream != 0) {
+				RequireParentKeyPart(criteria.RemoteApplication != 0, "RemoteStream", "RemoteApplication");
+			}
+			if (criteria.Id != 0) {
+				RequireParentKeyPart(criteria.RemoteStream != 0, "Id", "RemoteStream");
+			}
+
 			DaoGcExtresultPrimaryKey result = new DaoGcExtresultPrimaryKey();
 		
 			if (criteria.AnalyzerId != 0) {
@@ -93,6 +112,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws when a criteria value is given while the value it belongs to in the key is left at 0.
+		/// </summary>
+		private static void RequireParentKeyPart(bool parentGiven, string partName, string parentName) {
+			if (!parentGiven) {
+				throw new ArgumentException(
+					String.Format("External result criteria give {0} but leave {1} at 0; {0} only identifies a result together with {1}.", partName, parentName),
+					"criteria");
+			}
+		}
+
 		      
 		
 	}
